The "Bring to Front" button in the Manage Data Display dialog does nothing useful for a display that has been minimized. The display stays minimized on the taskbar, so the operator clicks the button and sees no change. Bringing a display forward should always leave it on screen. A minimized display should come back the way it was before it was minimized, so one that was maximized returns maximized rather than shrunk to its normal bounds. Displays that are not minimized should behave exactly as they do now.

When "Bring to Front" is clicked, `BringSelectedToFront` looks up the selected entry in `displays`, calls `display.Show()` and then `display.BringToFront()`. `Show` only makes a hidden form visible. It leaves the window state alone. `BringToFront` only changes the z-order. Neither one restores a minimized window. If the operator minimized a display earlier, it is still minimized after the click. Moving a minimized window to the top of the z-order puts nothing on screen. The button silently fails in exactly the case where an operator is most likely to use this list to find a display.

For example, take a display that is open at normal size behind other displays. Today `Show` is a no-op, `BringToFront` raises it, and it appears on top. That case is fine and has to stay the same. Now take a display that the operator maximized and then minimized. Today `WindowState` stays `Minimized` after the click and nothing visible happens. With the fix, the display should come back maximized and sit above the others.

The obvious fix is to set `display.WindowState = FormWindowState.Normal` when it is minimized. `DataDisplay` is probably a `Form`, since it is shown, closed and disposed like one. But `Normal` is the wrong target for a display that was maximized before it was minimized. Setting the state to `Normal` would put it back at its normal bounds and lose the maximized layout the operator chose. Windows already remembers the pre-minimize state. Restoring the window through `ShowWindow` with the restore command returns it to maximized or normal, whichever it was. So I restore through that call and do not guess the state myself. This needs a `DllImport` of `ShowWindow` and a `using System.Runtime.InteropServices`. The restore command value, 9, goes in a named constant next to the other fields so the call does not carry a bare number.

I put the restore in a small static helper, `RestoreIfMinimized`, that returns at once unless `WindowState` is `Minimized`. Displays that are normal or maximized never reach `ShowWindow`, so the not-minimized path stays exactly as it is: `Show` followed by `BringToFront`. The helper runs after `Show` and before `BringToFront`. A display that was hidden and minimized then gets made visible, then restored, then raised, and it ends up on top in its restored state. I also update the method's summary to say that a minimized display is restored first, because the old wording is now incomplete.

On edge cases: `display.Handle` creates the handle if there is none. A display in this list has already been shown, and `Show` has just run, so the handle exists and no fresh window is created as a side effect. The `ShowWindow` return value only reports the previous visibility, not success or failure, so it is ignored. `CloseSelected` is not touched. Its forced `Dispose` and the list bookkeeping are a different concern, and minimizing has no bearing on closing. The guard `if (list.SelectedIndex < 0) return;` still covers the empty list, so the helper is never reached without a display.

I considered also calling `Activate`. While this dialog is modal, the display windows behind it are probably disabled, so activating one would fight the modal dialog for focus. The task is only about making the display visible and on top, which `BringToFront` already does once the window is restored. I leave activation out.

A test should pin down three cases. First, a display minimized from the normal state comes back with `WindowState` equal to `Normal`. Second, a display minimized from maximized comes back `Maximized`, not `Normal`, which is the case the direct property assignment would get wrong. Third, a display that is not minimized keeps its state and bounds unchanged after "Bring to Front". A hidden, minimized display is worth checking too: it should end up visible and restored. The `DataDisplayListDialog(displays)` constructor signature does not change, so callers keep working as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Agilent.B1500.Test.Operation
@@ -21,6 +22,11 @@
         private readonly ListBox list;
 
         /// <summary>
+        /// ShowWindow command that restores a minimized window to the state it had before it was minimized.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// Builds the dialog listing the displays.
         /// </summary>
         public DataDisplayListDialog(IEnumerable<DataDisplay> openDisplays) : base("Manage Data Display", 360, 300)
@@ -38,13 +44,14 @@
         }
 
         /// <summary>
-        /// Shows the selected display above the others.
+        /// Shows the selected display above the others, restoring it first if it is minimized.
         /// </summary>
         private void BringSelectedToFront(object sender, EventArgs e)
         {
             if (list.SelectedIndex < 0) return;
             DataDisplay display = displays[list.SelectedIndex];
             display.Show();
+            RestoreIfMinimized(display);
             display.BringToFront();
         }
 
@@ -62,5 +69,22 @@
             list.Items.RemoveAt(index);
             if (list.Items.Count > 0) list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
         }
+
+        /// <summary>
+        /// Restores a minimized display to the state it had before it was minimized,
+        /// so a display that was maximized comes back maximized.
+        /// </summary>
+        private static void RestoreIfMinimized(DataDisplay display)
+        {
+            if (display.WindowState != FormWindowState.Minimized) return;
+            // Setting WindowState to Normal would drop a maximized display back to its normal bounds.
+            ShowWindow(display.Handle, SW_RESTORE);
+        }
+
+        /// <summary>
+        /// Changes the show state of a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
